Exports write straight to the target path, so a write that fails part-way can leave a broken file behind. With overwrite on, a failure can destroy the file that was already there. A failure after the in-memory database is created also leaves its connection undisposed. A write should replace the target only with a complete file. After any failure, an existing file should stay exactly as it was and no partial output or open database should remain. If the target appears during a long streaming export while overwrite is off, it should be refused with the usual "already exists" error.

Today both public write methods follow the same straight line. They call EnsureFilePath, then CreateDatabase, fill the result table, call Export with the caller's path and finally call Dispose. Export hands that path directly to CsvExportCommand or ParquetExportCommand, so DuckDB writes into the destination file itself. Nothing in either method is wrapped in try or finally. Dispose is only reached when every earlier step succeeds.

That causes two separate problems. The first concerns the file on disk. EnsureFilePath says plainly that with overwrite true nothing is deleted and replacing the file is left to the export command. So the old file is only as safe as that command. If the COPY fails partway, or the process dies during a large Parquet write, the target probably ends up truncated or half written. Whatever the caller had there before is gone. Even when nothing fails, a reader polling the target path can see a file that is still being written. The second problem is the connection. If GenerateRecords, the statistics calculation, the appender or the COPY throws, Dispose is never called and the in-memory database stays alive. It lasts until the ExportFile instance is collected, or until the next write replaces the Connection field without closing the old one.

The async path makes the race in EnsureFilePath worse. It checks for the file once, at the start, and then drains a channel that may stay open for a long time. If overwrite is false and another process creates the target during that wait, the check has already passed. The export then writes over the new file anyway, because the COPY does not look at the flag.

My fix is to stage the output. Export keeps its signature and its logic, but the public methods give it a staging FileInfo instead of the caller's path. Only after the export completes and the connection is disposed is the staging file moved onto the target with File.Move. The staging file goes in the same directory as the target, so the move is a rename on the same volume rather than a copy across volumes. Its name keeps the target's extension at the very end, because I am not sure whether the export commands or DuckDB look at the extension. Before the extension it adds a hidden-file dot, the original base name, a random Guid and ".tmp". For a target of out.csv that gives something like ".out.3f2a….tmp.csv". The Guid keeps two instances that write to the same directory at once from colliding.

I considered a few other approaches. One is to delete the target up front when overwrite is true. That makes things worse, because a failure then always loses the old file. Another is to write the export into a temporary directory from Path.GetTempPath. That can put the staging file on another volume, and then File.Move silently becomes a copy, which is not atomic. A third is to leave the file handling alone and only add try/finally around Dispose. That fixes the connection but not the destroyed or partial target. The staged write deals with all of it in one place and leaves the export commands, the table layout and the CSV cleaning untouched.

The control flow needs nesting in a specific order. The inner try builds the database, appends the rows and exports to the staging file. Its finally always calls Dispose. So the connection closes before the move and before any cleanup, which matters on systems where an open handle blocks a rename or a delete. After the inner block succeeds, CommitStagingFile moves the file. The outer finally calls DiscardStagingFile. After a successful move the staging path no longer exists, so that call does nothing. After any failure it deletes whatever partial staging file is left. EnsureFilePath stays outside both blocks, so an early "already exists" rejection still creates neither a database nor a staging file. CreateStagingFile only builds a FileInfo and touches nothing on disk.

CommitStagingFile calls File.Move with the caller's overwrite flag. When overwrite is false and the target has appeared since the first check, File.Move throws an IOException. I catch that case only when overwrite is false and the target now exists, and turn it into the same ExploreException that EnsureFilePath throws, with the same message. A caller that already handles "File … already exists" gets the same exception type and text whether the clash is found at the start or at the end. Any other IOException from the move passes through unchanged, such as a target locked by another process while overwriting. That is an honest failure, and the old file is still in place.

DiscardStagingFile runs in a finally block, often while an exception is already unwinding. If its own File.Delete threw, it would replace the real error with a less useful one. So it swallows IOException and UnauthorizedAccessException and accepts that a stray hidden staging file may be left behind. That is the better trade against hiding the cause of the failure.

Dispose now also runs when CreateDatabase throws before it assigns a connection. In that case it disposes the placeholder DuckDBConnection that was never opened. That placeholder never went through the setter, so disposing it should be a no-op. On success Dispose runs exactly once, as before.

Here are two examples. First, say out.parquet already holds yesterday's results. WriteExportFileAsync is called with overwrite true, and the producer completes the channel with an error after a few run units. Now the wait on the channel throws out of the loop. Export is never reached, so out.parquet happens to survive, but the connection is left open. With the staged write, the exception still surfaces unchanged. Dispose runs in the inner finally, no staging file was ever created, and out.parquet stays byte-for-byte yesterday's content. If the failure instead happens inside the COPY, the present code probably leaves a partial out.parquet. The staged version leaves the old out.parquet and deletes the partial ".out.….tmp.parquet".

Second, say overwrite is false and out.csv does not exist when the async write starts. A second process creates out.csv while the channel is still being drained. Now the export most likely overwrites that new file without complaint. With the staged write, the export finishes into the staging file and File.Move refuses because the target exists. The caller gets ExploreException with "File … already exists", and the outer finally removes the staging file.

A few comments also need adjusting. The file header said the class hands the table to an export command and disposes the connection; it now has to describe the staging file and the final move. The Dispose summary should say it also runs after a failed export. The EnsureFilePath summary claimed that replacing the file is left to the export command, which is no longer true. Export gets a short summary saying its path is the staging file and not the caller's destination. The WriteExportFile summary still holds: the path check runs first, and if it fails no database is created.

Tests should cover several cases. A normal export must produce the target file and leave no ".tmp" files in the directory. An overwrite-true write whose async channel is completed with an exception must rethrow that exception and leave the existing target exactly as it was, with no staging files. An overwrite-false write where the target is created while the channel is still open must throw ExploreException with the existing message, leave the newly created file untouched, and leave no staging file. The existing overwrite-false test, where the file already exists before the call, should keep passing unchanged, because that check still runs first.

@@ -2,7 +2,9 @@
  * Writes NPX results to a CSV or Parquet file by staging them in an in-memory DuckDB table. Each
  * write creates a fresh database with a table named result, whose columns come from
  * ExportFileColumns. It appends one row per generated NpxFileDataPoint, hands the table to a CSV
- * or Parquet export command and disposes the connection. The synchronous path uses the run units
+ * or Parquet export command that writes a hidden staging file beside the target, disposes the
+ * connection and only then moves the staging file onto the target path. A failed write therefore
+ * never leaves a partial file at the target or replaces an existing one. The synchronous path uses the run units
  * given at construction and computes project statistics first; the async path drains a channel and
  * generates records per run unit without them. All methods share the one connection field, so
  * writes on one instance must not overlap.
@@ -44,8 +46,10 @@
     private DuckDBConnection _connection = new();
 
     /// <summary>
-    /// Closes the staging database after an export; because CreateDatabase assigns a new
-    /// connection, a later write on the same instance starts from an empty database.
+    /// Closes the staging database after an export, also when the export fails; because
+    /// CreateDatabase assigns a new connection, a later write on the same instance starts from an
+    /// empty database. If CreateDatabase failed before assigning a connection, this disposes the
+    /// unopened placeholder.
     /// </summary>
     private void Dispose() => Connection.Dispose();
 
@@ -81,18 +85,34 @@
     {
         EnsureFilePath(path, overwrite);
 
-        CreateDatabase();
-        var sampleTypes = profile.GetAllowedSampleTypes();
-
-        var stats = new StatisticsCalculation(this._panelService);
-        // Project-wide QC states feed record generation, which is why this path needs the whole
-        // run-unit list up front rather than streaming it.
-        var projectQcStates = stats.CalculateProjectStatistics(_runUnits);
-        var records = new RecordGenerator<NpxFileDataPoint>(_panelService).GenerateRecords(_runUnits, _normalizationType, sampleTypes, projectQcStates);
-        AddNpxFileDataPoints(records);
-
-        Export(path, filetype, profile);
-        Dispose();
+        var stagingFile = CreateStagingFile(path);
+        try
+        {
+            try
+            {
+                CreateDatabase();
+                var sampleTypes = profile.GetAllowedSampleTypes();
+
+                var stats = new StatisticsCalculation(this._panelService);
+                // Project-wide QC states feed record generation, which is why this path needs the whole
+                // run-unit list up front rather than streaming it.
+                var projectQcStates = stats.CalculateProjectStatistics(_runUnits);
+                var records = new RecordGenerator<NpxFileDataPoint>(_panelService).GenerateRecords(_runUnits, _normalizationType, sampleTypes, projectQcStates);
+                AddNpxFileDataPoints(records);
+
+                Export(stagingFile, filetype, profile);
+            }
+            finally
+            {
+                Dispose();
+            }
+
+            CommitStagingFile(stagingFile, path, overwrite);
+        }
+        finally
+        {
+            DiscardStagingFile(stagingFile);
+        }
     }
 
     /// <summary>
@@ -107,38 +127,105 @@
         bool overwrite = false)
     {
         EnsureFilePath(path, overwrite);
-        CreateDatabase();
-
-        var allowedSampleTypes = profile.GetAllowedSampleTypes();
-
-        // WaitToReadAsync returns false once the channel is completed and empty, ending the loop;
-        // a channel that is never completed keeps this method waiting.
-        while (await channel.Reader.WaitToReadAsync())
-        {
-            var runUnit = await channel.Reader.ReadAsync();
-            // Relies on enum order: for NPXFile and any profile declared before it, run units not
-            // marked Included are skipped; later profiles export them as well.
-            if (!runUnit.Info.Included && profile <= ExportProfile.NPXFile) continue;
-
-            // Each run unit is generated and appended as its own batch, with its own appender.
-            var records = new RecordGenerator<NpxFileDataPoint>(this._panelService).GenerateRecords([runUnit], _normalizationType, allowedSampleTypes, null);
-            AddNpxFileDataPoints(records);
-        }
-
-        Export(path, filetype, profile);
-        Dispose();
+
+        var stagingFile = CreateStagingFile(path);
+        try
+        {
+            try
+            {
+                CreateDatabase();
+
+                var allowedSampleTypes = profile.GetAllowedSampleTypes();
+
+                // WaitToReadAsync returns false once the channel is completed and empty, ending the loop;
+                // a channel that is never completed keeps this method waiting.
+                while (await channel.Reader.WaitToReadAsync())
+                {
+                    var runUnit = await channel.Reader.ReadAsync();
+                    // Relies on enum order: for NPXFile and any profile declared before it, run units not
+                    // marked Included are skipped; later profiles export them as well.
+                    if (!runUnit.Info.Included && profile <= ExportProfile.NPXFile) continue;
+
+                    // Each run unit is generated and appended as its own batch, with its own appender.
+                    var records = new RecordGenerator<NpxFileDataPoint>(this._panelService).GenerateRecords([runUnit], _normalizationType, allowedSampleTypes, null);
+                    AddNpxFileDataPoints(records);
+                }
+
+                Export(stagingFile, filetype, profile);
+            }
+            finally
+            {
+                Dispose();
+            }
+
+            // The target may have appeared while the channel was drained; the move checks again.
+            CommitStagingFile(stagingFile, path, overwrite);
+        }
+        finally
+        {
+            DiscardStagingFile(stagingFile);
+        }
     }
 
 
     /// <summary>
     /// Throws ExploreException when the file exists and overwrite is false; with overwrite true
-    /// nothing is deleted here, so replacing the file is left to the export command.
+    /// nothing is deleted here, so an existing file stays in place until the finished staging file
+    /// is moved over it.
     /// </summary>
     private void EnsureFilePath(FileInfo path, bool overwrite)
     {
         if (File.Exists(path.FullName) && !overwrite)
         {
             throw new ExploreException($"File {path} already exists");
+        }
+    }
+
+    /// <summary>
+    /// Builds the staging file next to the target, so the final move stays on the same volume. The
+    /// name keeps the target's extension at the end and adds a random part, e.g. results.parquet is
+    /// staged as .results.{guid}.tmp.parquet. Nothing is created on disk here.
+    /// </summary>
+    private static FileInfo CreateStagingFile(FileInfo path)
+    {
+        var directory = path.DirectoryName ?? Directory.GetCurrentDirectory();
+        var name = $".{Path.GetFileNameWithoutExtension(path.Name)}.{Guid.NewGuid():N}.tmp{path.Extension}";
+        return new FileInfo(Path.Combine(directory, name));
+    }
+
+    /// <summary>
+    /// Moves the finished staging file onto the target path. When overwrite is false and the target
+    /// has appeared since EnsureFilePath ran, the same ExploreException is thrown and the staging
+    /// file is left for DiscardStagingFile.
+    /// </summary>
+    private static void CommitStagingFile(FileInfo stagingFile, FileInfo path, bool overwrite)
+    {
+        try
+        {
+            File.Move(stagingFile.FullName, path.FullName, overwrite);
+        }
+        catch (IOException) when (!overwrite && File.Exists(path.FullName))
+        {
+            throw new ExploreException($"File {path} already exists");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staging file if it is still there, which only happens after a failure. A failed
+    /// delete is ignored so it cannot hide the exception that caused the cleanup.
+    /// </summary>
+    private static void DiscardStagingFile(FileInfo stagingFile)
+    {
+        try
+        {
+            if (File.Exists(stagingFile.FullName))
+            {
+                File.Delete(stagingFile.FullName);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A stray staging file is preferable to masking the original error.
         }
     }
 
@@ -257,6 +344,10 @@
         command.ExecuteNonQuery();
 
     }
+    /// <summary>
+    /// Writes the table to the given path, which the write methods set to the staging file rather
+    /// than the caller's destination.
+    /// </summary>
     private void Export(FileInfo path, ExportFileType fileType, ExportProfile profile)
     {
         using var command = Connection.CreateCommand();
